The rocket's automatic reset after a launch is fragile. The reset is scheduled as a repeating call with a repeat rate of zero, but it is really meant to happen once. A zero, negative or otherwise unusable `reanimationTime` set in the inspector is used as the delay as it is. Reset puts the body back at its start position, but any spin it picked up during the flight survives. If the component is disabled mid-flight, the flight can be left half-finished.

After every launch the rocket should come back exactly once, after a sensible delay, upright and ready to launch again.

Today `startRocket` plays the sounds, starts the particles, pushes the switch down and then calls `InvokeRepeating("reset", reanimationTime, 0f)`. Everything else in the script treats the reset as a single event. `reset` clears `enter`, stops the particles, zeroes the linear velocity and moves the body back to `rocketPos`, and the enter check in `OnTriggerEnter2D` relies on that happening once per launch. A repeat rate of zero is not a real interval. At best it behaves like a one-shot in disguise. Engine versions that insist on a positive repeat rate probably reject it outright, and then the rocket never comes back and `enter` stays true forever. A plain `Invoke` says what is meant.

The second weak spot is the delay itself. `reanimationTime` is a public field, so it can be set to 0, to a negative number or, through a bad script, to NaN. With 0 or a negative value the rocket would reset almost immediately after launching and never visibly fly. With NaN it is unclear whether the call ever fires. The test `!(delay > 0f)` catches all three cases in one comparison, because NaN fails every comparison. In those cases I fall back to the field's declared default of 60 seconds. I hoist that 60 into a constant so the field initializer and the fallback cannot drift apart. The field's serialized default stays 60, so existing scenes are unaffected.

I considered clamping to a small minimum instead of falling back. A tiny positive delay would still make the rocket vanish and reappear at once, which nobody configures on purpose. A value that is clearly invalid most likely means "not set", so the normal default is the more useful reading. An infinite value passes the check. I leave it alone, because "never come back" is at least a deliberate choice.

Scheduling also has to be idempotent. `startRocket` is only reached after `OnTriggerEnter2D` finds `enter` false, so normally there is no pending reset. Still, calling `CancelInvoke("reset")` before scheduling guarantees that a stale call can never cut a new flight short. `reset` does the same for itself, so a reset triggered by another path, such as disabling, also drops the timer it would otherwise leave behind.

`reset` restores position but not orientation or spin. The body is a `Rigidbody2D` that gets shoved sideways every frame and may collide with the vehicle on the way up. Unless its rotation is frozen in the scene, and I cannot assume that from this script, it can come back tilted and still turning, because only `velocity` is zeroed. I capture the start rotation alongside `rocketPos` in `Start`. `reset` then sets `angularVelocity` to 0 and restores that rotation, so the rocket really returns to the pose it started in.

The last gap is disabling the component during a flight. The particles keep running, the body keeps whatever velocity it had, and a pending invoke may still fire later against a rocket that has since been re-enabled and relaunched. A small `OnDisable` that calls `reset` when `enter` is set closes that. When no launch is in progress it does nothing, so disabling an idle rocket behaves as it does today. `reset` only touches the rigidbody, the particle system and the transform, and those are all still valid while the component is being disabled.

Some things stay as they are. The velocity ramp in `Update`, with `currentVelocity` starting at 0.001 and `multiplier` at 0, is re-initialised on every launch, so there is no need to clear those fields in `reset`. The comment describing the ramp stays accurate. The switch handling on exit is untouched. The class summary says reset "puts the body back at its start position", which becomes incomplete, so I extend it to mention rotation, spin, the single reset and the fallback for a bad delay.

Two examples. With `reanimationTime = 60`, the rocket today schedules `reset` at 60 seconds through the repeating call. Afterwards it schedules a single `reset` at 60 seconds, preceded by a harmless cancel, so the visible behaviour is the same. With `reanimationTime = -5`, the rocket today asks for a reset after a negative delay, so it snaps back at once. Afterwards the delay becomes 60 and the flight proceeds normally.

A test should pin down several things. A launch with 0, -1 and NaN schedules `reset` at 60 seconds. A launch with a positive value uses it unchanged. After `reset` the body has zero linear and angular velocity, sits at `rocketPos` and has its original rotation. `reset` runs exactly once per launch and leaves no pending invoke. Disabling mid-flight stops the particles and clears `enter`, while disabling an idle rocket changes nothing.

@@ -2,15 +2,19 @@
 /// Rocket that launches when a vehicle enters its trigger from above. It presses the switch sprite
 /// down and plays sounds and particles. Then, each frame while enter is set, it drives the body
 /// straight up with growing speed plus random sideways jitter. After reanimationTime seconds, reset
-/// stops it and puts the body back at its start position. Leaving the trigger restores the switch
+/// stops it and puts the body back at its start position and rotation with no remaining spin. The
+/// reset runs once per launch; a reanimationTime that is not a positive number falls back to the
+/// default delay, and disabling the component mid-flight resets at once. Leaving the trigger restores the switch
 /// position, and triggers are ignored while a tool is in use or a vehicle is being touched.
 /// </summary>
 public class Rocked : UnityEngine.MonoBehaviour {
-    public float reanimationTime = 60f;
+    private const float defaultReanimationTime = 60f;
+    public float reanimationTime = defaultReanimationTime;
     public UnityEngine.Rigidbody2D rocketBody;
     public UnityEngine.GameObject rocketSwitch;
     public UnityEngine.ParticleSystem particle;
     private UnityEngine.Vector3 rocketPos;
+    private UnityEngine.Quaternion rocketRotation;
     private UnityEngine.Vector3 switchPos;
     private bool enter;
     private float currentVelocity;
@@ -18,6 +22,7 @@
     private void Start() {
         switchPos = rocketSwitch.transform.position;
         rocketPos = rocketBody.transform.position;
+        rocketRotation = rocketBody.transform.rotation;
     }
 
     private void Update() {
@@ -42,14 +47,32 @@
         multiplier = 0f;
         particle.Play();
         rocketSwitch.transform.position = new UnityEngine.Vector3(switchPos.x, switchPos.y - 0.45f, switchPos.z);
-        InvokeRepeating("reset", reanimationTime, 0f);
+        // A pending reset from an earlier launch must not cut this flight short, and the delay has
+        // to be a usable, positive number of seconds (NaN fails the comparison as well).
+        CancelInvoke("reset");
+        float delay = reanimationTime;
+        if (!(delay > 0f)) {
+            delay = defaultReanimationTime;
+        }
+        Invoke("reset", delay);
     }
 
     private void reset() {
+        CancelInvoke("reset");
         enter = false;
         particle.Stop();
         rocketBody.velocity = new UnityEngine.Vector2(0f, 0f);
+        rocketBody.angularVelocity = 0f;
         rocketBody.transform.position = rocketPos;
+        rocketBody.transform.rotation = rocketRotation;
+    }
+
+    private void OnDisable() {
+        // A flight interrupted by disabling would otherwise keep its particles and velocity and
+        // could be reset later by a stale invoke.
+        if (enter) {
+            reset();
+        }
     }
 
     private void OnTriggerEnter2D(UnityEngine.Collider2D coll) {
